A user's default preference flags are set only when the record is new. Once a record is stored, there is no way back to those defaults: a caller has to know each flag and its default value, including the backup prompt, which depends on whether the company file is online. Please let callers of the user preferences service reset a stored user to the defaults by calling ResetPreferences with the user id. It should save the result under the same validation as any other save, leave preferences that have no default alone, and return what is stored. GetPreferences must behave as it does now.

The defaults live in one place, inside GetPreferences, behind the condition prefs.IsNew. For a record the repository marks as new, flags such as ShowCurrencySymbols, UseEasyFill and PromptForOldTaxTables are set to true on the object that is returned. For any other record the block is skipped and the stored values come back untouched. That is right for reading, but it means the service knows the defaults and offers no way to get them for a user who already has a record.

A caller who wants a reset today has to load the preferences, assign every flag by hand and save. That copies the list of defaults out of the service, and the copy goes stale as soon as a default is added here. PromptForDataBackupOnClose is the awkward one: its default is the negation of IsOnlineFile, read through a cast of the company file to IIntCompanyFile, so a caller needs knowledge of an internal interface to reproduce it.

So the reset belongs next to the defaults, and the list must stay single. I turn the present body of GetPreferences into a private LoadPreferences that takes the user id and a restoreDefaults switch, and widen the condition to prefs.IsNew || restoreDefaults. GetPreferences then calls it with false. With false the condition reduces to prefs.IsNew, so a plain read gives the same values as before for both new and stored records.

The obvious alternative is to pull the assignments out into a helper that takes the preferences object. It reads well, but it needs a declared parameter type that exposes both the flags and their setters, while the present code gets by with var on whatever the repository returns. Keeping the assignments where they are avoids settling that question and leaves them as they stand. A second alternative, a public flag on GetPreferences itself, would hand back an unsaved object and leave every caller to remember the save.

ResetPreferences passes the loaded object to SetPreferences instead of opening its own unit of work and writing directly. The header comment states that SetPreferences validates first and throws on any error-severity result, and that it inserts a new record or attaches a detached clone of an existing one. A reset needs exactly those rules. If some other stored value makes the record invalid, the reset throws as an ordinary save would, and nothing is written.

The return value needs some thought. Since an existing record is saved through a clone, the object I pass in is not the one that gets written, and anything the store refreshes on save, probably the row version, would not be on it. Handing that object back invites a later save from an outdated copy. I therefore read again with GetPreferences after the save, which costs one more unit of work. A reset is a rare, deliberate action, so I accept that.

Take a stored record with ShowCurrencySymbols false and UseEasyFill false in a company file that is not online. At present GetPreferences returns false for both, because IsNew is false, and nothing in the service changes that. GetPreferences still returns false for both afterwards. ResetPreferences, however, enters the block because restoreDefaults is true, sets both flags to true and PromptForDataBackupOnClose to true, saves, and returns the stored record with those values.

Now take the same user in an online file, with PromptForDataBackupOnClose stored as true, perhaps from before the file went online. The reset evaluates !IsOnlineFile at that moment, gets false, and switches the prompt off. A reset can therefore give a different value from the one first stored. I think that is the right meaning of a default that depends on the file, but it could surprise someone, so I put it in the comment beside that assignment.

A user with no stored record is the other edge. There prefs.IsNew is already true, so the switch makes no difference to the values; what changes is that the defaults are now saved. After a reset such a user has a stored record, whereas GetPreferences alone sets the defaults on the returned object and submits nothing. I say so in the remarks, since a caller may not expect a reset to create a row.

Preferences that the block does not assign keep the value they were loaded with and are saved as they are. I do not try to clear them, because the service states no default for them and guessing one would destroy a user's choice. The comment above the condition has to change as well: it says that defaults apply only to a new record, which stops being true. The class summary and the header comment get a mention of the reset for the same reason.

One limit remains. The method is on the class, and callers that hold only the IUserPreferencesService contract, under which the type is registered, will not reach it until that contract declares it too. Whether it should be offered through the contract, and what that means for remote callers, still has to be checked separately. Adding a public method here does not disturb the members that are already implemented.

Tests should pin four things. GetPreferences on a stored record with flags off still returns them off. ResetPreferences on the same record returns the defaults, and a fresh read agrees. The backup prompt comes out true for a file that is not online and false for an online one. Finally, a preference without a default keeps its value across the reset, and a record that validation rejects throws and leaves the stored flags as they were. A case for a user without a record, where the reset leads to one being stored, rounds it off.

@@ -4,7 +4,9 @@
  * the record as new. SetPreferences then either inserts that new record or attaches a detached
  * clone of an existing one. SetPreferences validates first and throws on any error-severity
  * result, so nothing is written for an invalid record. The validation service is created on first
- * use and kept for the life of this instance.
+ * use and kept for the life of this instance. ResetPreferences puts the default flags back on a
+ * user's record, whether it is new or not, and saves it through SetPreferences, so the same
+ * validation applies.
  */
 namespace VALNEVIK.Huxley.Services.Core
 {
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Provides a services of the user preferences entity type to obtain a user's preferences,
-    /// and save changes to them.
+    /// save changes to them, and reset them to their defaults.
     /// </summary>
     /// <seealso cref="VALNEVIK.Huxley.Services.API.Validation.ISAPIValidationService" />
     [RegisterProfiledType(typeof(API.Services.Core.IUserPreferencesService), ProductCode.Firestarter, ComplianceRegion.AUSTRALIA)]
@@ -62,25 +64,26 @@
             }
         }
 
-        #endregion
-
-        #region ISAPIUserPreferencesService Members
-
-        /// <summary>
-        /// Gets the user preferences.
+        /// <summary>
+        /// Loads the preference record of a user and sets the default flags on it where they apply.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <returns></returns>
-        public API.Entities.IUserPreferences GetPreferences(int userId)
+        /// <param name="restoreDefaults">
+        /// <c>true</c> to set the default flags on an existing record too; <c>false</c> to set them
+        /// only on a new one.
+        /// </param>
+        /// <returns>The loaded record. Nothing is submitted here.</returns>
+        private API.Entities.IUserPreferences LoadPreferences(int userId, bool restoreDefaults)
         {
             using (var uow = this.CompanyFile.GetNewUnitOfWork())
             {
                 var prefs = UserPreferencesRepository.GetPreferences(uow, userId);
 
-                // Defaults apply only to a record the repository marks as new. They are set on the
-                // returned object and not submitted here, so they are stored only if the caller
-                // passes the object back to SetPreferences.
-                if (prefs.IsNew)
+                // Defaults apply to a record the repository marks as new, and to any record when
+                // restoreDefaults is set. They are set on the returned object and not submitted
+                // here, so they are stored only if that object is passed on to SetPreferences.
+                // Preferences that are not assigned below keep the value they were loaded with.
+                if (prefs.IsNew || restoreDefaults)
                 {
                     prefs.ShowCurrencySymbols = true;
                     prefs.UseEasyFill = true;
@@ -88,8 +91,9 @@
                     prefs.EnterEmulatesTab = true;
                     prefs.WarnIfCustomerHasOutstandingCredit = true;
                     prefs.WarnIfSupplierOwesMe = true;
-                    // The backup prompt is on only for files that are not online. This cast
-                    // requires the company file to implement IIntCompanyFile.
+                    // The backup prompt is on only for files that are not online. The file is asked
+                    // each time, so a reset may give another value than the one first stored. This
+                    // cast requires the company file to implement IIntCompanyFile.
                     prefs.PromptForDataBackupOnClose = 
                         !((API.Core.IIntCompanyFile)this.CompanyFile).IsOnlineFile;
                     prefs.WarnBeforeRecordingPostDatedTransactions = true;
@@ -99,6 +103,20 @@
 
                 return prefs;
             }
+        }
+
+        #endregion
+
+        #region ISAPIUserPreferencesService Members
+
+        /// <summary>
+        /// Gets the user preferences.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns></returns>
+        public API.Entities.IUserPreferences GetPreferences(int userId)
+        {
+            return this.LoadPreferences(userId, false);
         }
 
         /// <summary>
@@ -153,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Resets every preference that has a default to that default, and saves the result.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>The preferences as they are stored after the reset.</returns>
+        /// <remarks>
+        /// Preferences without a default are saved unchanged. A user who has no stored record gets
+        /// one that holds the defaults. An invalid record throws as it does in SetPreferences.
+        /// </remarks>
+        public API.Entities.IUserPreferences ResetPreferences(int userId)
+        {
+            this.SetPreferences(this.LoadPreferences(userId, true));
+
+            // An existing record is saved through a detached clone, so the object passed in above
+            // is not the one that was written. Read the record again to return its stored state.
+            return this.GetPreferences(userId);
+        }
+
         #endregion
 
         #region IValidator Members
